In the word minigame, letting one word set go by without hitting anything spoils every answer after it. The skipped word stays the expected one, so the next hit is checked against a word that is already gone, and right picks are judged wrong for the rest of the phrase. Each hit should be judged against the word of its own set, and the coin sound should follow that word's place in the phrase. A round with a missed set must still fail, reported once and only when the last set has passed.

Two counters drive a round. currentWordNum is the place of the word the next hit is matched against, and textSetsPassed counts the sets that have gone by. The first moves only at the end of MinigameWordHit, the second only in SetExited. As long as the player hits something in every set, right or wrong, the two stay in step, because a wrong hit still uses up its word's turn.

The trouble starts when a set passes with no hit at all. SetExited raises textSetsPassed and then only asks whether the round is over. Nothing tells currentWordNum that the word has gone, so the handler keeps expecting it. The next hit is matched against the missed word, the one after that against its predecessor, and the lag lasts until the end of the round. The outcome happens to be right, since a round with a miss fails anyway, but the player is told that correct picks are wrong along the way.

Take the phrase "the cat sat" with the first set missed. Today that exit leaves textSetsPassed at 1 and currentWordNum at 0. Hitting "cat" is then matched against "the" and counts as wrong, and "sat" is matched against "cat" and counts as wrong too. With the new lines the same exit sees 0 < 1 and moves currentWordNum to 1. "cat" is matched against "cat", "sat" against "sat", and both count as right.

SetExited is the natural place to catch up, because the comparison that reveals a miss is already there: fewer words used than sets passed. Today it is consulted only once every set has passed; I want it checked at each exit. Using textSetsPassed directly as the index for hits would be shorter, but it would go wrong if a set could be hit while the one before it is still on screen. Keeping currentWordNum and only ever raising it to textSetsPassed leaves normal rounds alone in that case too.

Moving the counter has a side effect I have to handle. After a miss, currentWordNum can now reach currentSplitPhrase.Length at the last hit, which today it cannot. The existing equality test would then call WordMinigameFinished from the hit handler, earlier than a missed round is reported now, and possibly with a true result, because a miss never clears isCorrect. The old test in SetExited can't be kept either, since after catching up the counters are equal. So I record the miss in anySetMissed: the hit handler reports only when it is false, and SetExited reports the failure at the last exit when it is true.

That keeps one report per round. In the example the hit on "sat" brings the counter to 3 but reports nothing, and the third exit reports the failure, as it does today. If instead only "sat" is missed, the counter stands at 2 when textSetsPassed becomes 3, so the miss is noted and the failure goes out in that same call. When every set is hit, the last hit reports isCorrect and the last exit finds the counters equal and stays silent. The flag has to be cleared in StartNewMinigame beside the other round state, or one miss would silence the next round's success.

The coin sound steps with the same counter, so after a miss it skips the step of the missed word and matches the word's place in the phrase. I think that is the right reading, and I say so in the handler's summary. One case remains: if a set can be hit before the missed one ahead of it has exited, that single hit is still judged against the missed word, and the counter catches up at a later exit. Whether sets can overlap like that still has to be checked in MinigameTextSet.

A test should pin down a miss at the first, middle and last place, checking that later correct hits count as right and that the controller gets exactly one failure, on the final exit. It should also cover a round with a wrong hit but no miss, which must still report at its last hit, and a clean round straight after a missed one, which must report success.

@@ -2,9 +2,9 @@
  * Runs a pick-the-right-word minigame: StartNewMinigame chooses a phrase other than the last,
  * GetWordGrid builds three choices per word with the right one in a random column, and
  * MinigameTextSet's static events report each hit word and each set that passes. Hits are checked
- * in phrase order. The controller gets the phrase and its result once every word has been hit, or
- * a failure once every set has passed with some missed. Init loads phrases, builds fillers and
- * subscribes; OnDestroy unsubscribes.
+ * in phrase order, and a set that passes without a hit uses up its word. The controller gets the
+ * phrase and its result once every word has been hit, or a failure once every set has passed with
+ * some missed. Init loads phrases, builds fillers and subscribes; OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,15 @@
 
 	private string[] currentSplitPhrase;
 
+	/// <summary>
+	/// Position of the next expected word; both hit words and missed ones move it on.
+	/// </summary>
 	private int currentWordNum;
+
+	/// <summary>
+	/// True once a set has gone by without a hit; the round then fails when its last set passes.
+	/// </summary>
+	private bool anySetMissed;
 
 	private int[] currentCorrectWordIndices;
 
@@ -95,6 +103,7 @@
 		currentSplitPhrase = currentPhrase.Split(separators);
 		currentWordNum = 0;
 		textSetsPassed = 0;
+		anySetMissed = false;
 		isCorrect = true;
 	}
 
@@ -154,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Each hit is matched against the next expected word, so a wrong hit still uses up that word's
-	/// turn.
+	/// Each hit is matched against the next expected word. A wrong hit still uses up that word's
+	/// turn, and SetExited uses up the turn of a word whose set went by without a hit. The coin
+	/// sound steps by the same count, so a missed word skips its step.
 	/// </summary>
 	private void MinigameWordHit(MinigameTextSet textSet)
 	{
@@ -170,8 +180,9 @@
 			isCorrect = false;
 		}
 		currentWordNum++;
-		// The result is reported when the hit count reaches the word count.
-		if (currentWordNum == currentSplitPhrase.Length)
+		// The result is reported at the last word's hit, unless a set was missed; SetExited then
+		// reports the failure.
+		if (currentWordNum == currentSplitPhrase.Length && !anySetMissed)
 		{
 			control.WordMinigameFinished(currentPhrase, isCorrect);
 		}
@@ -180,9 +191,16 @@
 	private void SetExited()
 	{
 		textSetsPassed++;
-		// Fails the round once every set has passed, if some set went by without a hit; a wrong
-		// answer was already reported at the last hit.
-		if (textSetsPassed >= currentSplitPhrase.Length && currentWordNum < textSetsPassed)
+		// Fewer words used than sets passed means this set went by without a hit. Its word is
+		// skipped so that the next hit is matched against the word of its own set.
+		if (currentWordNum < textSetsPassed)
+		{
+			anySetMissed = true;
+			currentWordNum = textSetsPassed;
+		}
+		// Fails the round once every set has passed, if any was missed; a wrong answer in a round
+		// without misses was already reported at the last hit.
+		if (textSetsPassed >= currentSplitPhrase.Length && anySetMissed)
 		{
 			control.WordMinigameFinished(currentPhrase, wasCorrect: false);
 		}
